Configuration updates do not always agree with what the setting properties return. A setting whose name changes only in letter case is announced as removed although it still resolves. A repeated name is announced even when the value in force stays the same. Name matching also depends on the phone's language. The ignorable web-view paths are empty before the first download, out of date inside change handlers, and can contain blank entries. Listeners should hear once about each real difference, names should match the same way on every device, and the path list should always fit the current configuration without blanks.

The getters and Update each carry their own idea of what a setting is, and those ideas do not match. A getter takes the first entry whose name matches without regard to case. Update walks every entry it receives, uses the same loose match when it looks for additions and changes, and then switches to an exact comparison when it looks for removals. Most of the trouble comes from that split, so I want a single rule that all of them share.

The removal check is the plainest case. Suppose the held set has ShowTax with "true" and the incoming set has showtax with "true". The first loop finds the held entry, sees equal values and records nothing. The second loop compares x.Name == s.Name, finds no exact match and records ShowTax with OldValue "true" and no NewValue. A listener is told the setting is gone, while the property still returns true. With the shared rule the same input records nothing at all.

If the value moves at the same time, say from "true" to "false", the present code records two changes: the correct one under the incoming name, then the false removal. A handler that reacts to both in order ends on the wrong one. Under the new lines only the change is recorded, with the old and new values and the incoming spelling as its name, as that entry already has today.

Repeated names go wrong in a different way. Take a set that holds ShowTax twice, first "true" and then "false". The getter returns true, since the first match wins. When the same content arrives again, the second entry is compared with the first held one, the texts differ, and a change from "true" to "false" is announced. It happens on every such refresh, and the value announced is one no property returns. I reduce each set to the first entry of every name before comparing, so the first download announces one addition and the second announces nothing. A removed name that was repeated is likewise announced once instead of once per entry.

I keep first-wins rather than switching to last-wins, because the getters already work that way and their results should stay put. It is the notifications that have to follow the getters. The reduction also preserves list order, so additions and changes still come in the order of the incoming set and removals still follow in the order of the held one. A plain dictionary on its own promises no enumeration order, which is why I filter the list and use a hash set only to remember names already seen.

The matching itself has a flaw too. Calling ToUpper without a culture follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. ShowGiftCard upper-cased that way does not equal SHOWGIFTCARD, although the two match under English rules. An ordinal comparison that ignores case gives the same answer on every phone. It belongs in one comparer used by the lookup and by the reduction, so the two cannot drift apart again.

That comparer has one side effect I accept. Today an entry with no name makes a getter throw as soon as the search reaches it, because ToUpper is called on null, and the lookup sits outside the try block. With the comparer such an entry simply matches no named setting and the search goes on. That fits the comment in GetSettingValue saying that back-end mistakes should not crash the front end, and it takes no separate guard.

The ignorable path list is the other half of the mismatch. It is stored as a parsed property, and Update rebuilds it only after all the events have been raised. A handler that reads it therefore sees the previous list even though every other property already shows the new set. Worse, if a handler throws, the exception leaves Update before the rebuild, and the list stays behind the installed configuration until a later Update gets through.

I considered parsing the text on every read of WebViewIgnorablePaths, which would also keep it current. But the property hands out a List<string>, and today two reads between updates give the same object. Keeping it stored and installing it together with the settings preserves that. So one private step assigns the set and rebuilds the list, and both the constructor and Update go through it. The order inside that step matters, because the lookup reads _settings and so the assignment has to come first.

Running that step from the constructor also closes the gap at startup. Today the list is empty until the first Update, while the other getters with a built-in default already return it. Afterwards a new instance holds the one built-in path. It is a visible difference for any web view opened before a download completes, and it is the right one: the default exists precisely for the time when nothing has come from the server. The constructor can do this safely, since the first Update already searches the fresh ConfigSettings and so relies on its list being there.

Splitting needs care as well. The text "/a|/b|" gives "/a", "/b" and an empty string today, and an empty text gives a list with one empty string. If the web view tests whether an address contains or starts with an entry, which is probably how it works, an empty entry matches everything. I trim each piece and drop the blank ones, so the first input gives two paths and the second gives an empty list. An empty text still means that nothing is ignored, and only a missing or null entry brings in the default.

Exceptions from handlers I leave alone. They still leave Update and still stop the later events, because swallowing them would hide faults and nothing here calls for it. What improves is the state they leave behind, since both the set and the path list are in place before the first event. The comparison also finishes before anything is installed, so a set that cannot be compared leaves the previous configuration untouched, as it does now.

MobileApp calls Update in two places and then reads properties such as OverrideServiceAddress. Those calls keep their form, as do the event, its arguments and the type of the path property. The debug line is written once per announced change, so it loses the false entries along with the events. The text of a value is still compared exactly, which means "True" to "true" remains a change. Loosening that would need a type for each setting, and the comparison has none.

Tests should pin each rule through the public surface. A case-only rename with the same value raises nothing, and with a new value raises exactly one event. A set with a repeated name raises one addition on the first call and nothing on the second. A lookup that differs in case around the letter i succeeds under a Turkish culture. For the paths, I would check a new instance, the text with a trailing separator, the empty text, the list as read inside a handler, and the list after a handler has thrown.

@@ -2,10 +2,11 @@
  * Exposes the app's downloaded configuration as typed, read-only properties. Each property looks
  * up a named entry in the current ConfigSettings and falls back to a built-in default when the
  * entry is missing or its text won't convert. Every getter goes through one of three private
- * helpers that search by name without regard to case, and nothing is cached per property, so a
- * read always reflects the set last passed to Update. Update compares the incoming set with the
- * one it holds and swaps it in. It then logs and raises SettingChanged once for each added,
- * changed or removed entry, and finally rebuilds the parsed list of ignorable web-view paths.
+ * helpers that share a single lookup, which ignores case and takes the first entry of a name. The
+ * one value kept in parsed form is the list of ignorable web-view paths, which is rebuilt whenever
+ * a set is installed, so a read always reflects the set last passed to Update. Update compares the
+ * incoming set with the one it holds, using the same name rule as the getters, and installs it. It
+ * then logs and raises SettingChanged once for each added, changed or removed setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private const int DEFAULT_MOVIE_RECOMMENDATIONS_TIMEOUT_MILLISECONDS = 3000;
         private const int DEFAULT_TRENDING_MOVIES_TIMEOUT_MILLISECONDS = 3000;
         private const string DEFAULT_WEBVIEW_IGNORABLE_PATHS_STR = "/fpc/fpcset.html";
+        /// <summary>
+        /// Separates the single paths inside the text of the WebViewIgnorablePaths entry.
+        /// </summary>
+        private const char WEBVIEW_IGNORABLE_PATHS_SEPARATOR = '|';
         private const string DEFAULT_CS_PHONE_NUMBER = "1-800-555-0100";
         private const string DEFAULT_CS_PHONE_NUMBER_VANITY = "1-800-555-0199";
         /// <summary>
@@ -93,15 +98,23 @@
         /// </summary>
         private readonly ITalvabexTracer _tracer;
         /// <summary>
-        /// Assigned only by the constructor and by Update, which replaces the whole object; each
-        /// getter searches whichever instance is held at the moment it runs.
+        /// Assigned only by InstallSettings, which replaces the whole object and rebuilds
+        /// WebViewIgnorablePaths with it; each getter searches whichever instance is held at the
+        /// moment it runs.
         /// </summary>
         private ConfigSettings _settings;
 
         /// <summary>
-        /// Raised by Update after _settings already holds the new set, so handlers that read
-        /// properties see new values. For additions OldValue is not assigned, and for removals
-        /// NewValue is not assigned.
+        /// Decides whether two setting names are the same. It ignores case and doesn't depend on
+        /// the device's culture, so a name matches the same way on every phone.
+        /// </summary>
+        private static readonly StringComparer SETTING_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Raised by Update after the new set is fully installed, so handlers that read properties,
+        /// WebViewIgnorablePaths included, see new values. It is raised at most once per setting
+        /// name and Update. For additions OldValue is not assigned, and for removals NewValue is
+        /// not assigned.
         /// </summary>
         public event EventHandler<MobileSettingChangedArgs> SettingChanged;
 
@@ -354,8 +367,9 @@
         /// <summary>
         /// This is a list of paths to ignore during display in the webview.  This should include all urls that contain functionality we don't
         /// want to expose to the user in any type of exposed web view and instead do not allow it to be displayed at all.
-        /// </summary>
-        public List<string> WebViewIgnorablePaths { get; private set; } = new List<string>();
+        /// It holds the built-in default until the first Update and never contains blank entries.
+        /// </summary>
+        public List<string> WebViewIgnorablePaths { get; private set; }
 
         public bool ShowStoreCredit {
             get { return GetSettingValue<bool>("ShowStoreCredit"); }
@@ -625,7 +639,17 @@
             _tracer = tracer;
             // Until the first Update call, every getter reads this freshly built ConfigSettings,
             // which is why the defaults above matter before any download.
-            _settings = new ConfigSettings();
+            InstallSettings(new ConfigSettings());
+        }
+
+        /// <summary>
+        /// Finds the entry that is in force for a name, or null when the set has none. If names
+        /// repeat, the earliest entry wins. The getters and Update both rely on this, so they
+        /// always agree on which entry counts.
+        /// </summary>
+        private static ConfigSetting FindSetting(ConfigSettings settings, string settingName)
+        {
+            return settings.Settings.Find(s => SETTING_NAME_COMPARER.Equals(s.Name, settingName));
         }
 
         /// <summary>
@@ -635,9 +659,8 @@
         /// </summary>
         private T GetSettingValue<T>(string settingName, T defaultValue = default)
         {
-            // Both names are upper-cased before comparing, so "showtax" matches "ShowTax". Find
-            // returns the first match, so if names repeat, the earliest entry wins.
-            var setting = _settings.Settings.Find(s => s.Name.ToUpper() == settingName.ToUpper());
+            // The lookup ignores case, so "showtax" matches "ShowTax".
+            var setting = FindSetting(_settings, settingName);
 
             // A missing key and a failed conversion end the same way, so callers never see an
             // exception from a getter.
@@ -664,7 +687,7 @@
         /// </summary>
         private DateTime? GetSettingDateTimeValue(string settingName)
         {
-            ConfigSetting setting = _settings.Settings.Find(s => s.Name.ToUpper() == settingName.ToUpper());
+            ConfigSetting setting = FindSetting(_settings, settingName);
 
             // DateTime.TryParse reads the text under the current culture; text it can't read fails
             // quietly here instead of throwing.
@@ -682,7 +705,7 @@
         /// </summary>
         private DateTime GetSettingDateTimeValue(string settingName, DateTime defaultDateTime)
         {
-            ConfigSetting setting = _settings.Settings.Find(s => s.Name.ToUpper() == settingName.ToUpper());
+            ConfigSetting setting = FindSetting(_settings, settingName);
 
             if (setting != null && DateTime.TryParse(setting.Value, out DateTime value))
             {
@@ -695,19 +718,75 @@
         /// <summary>
         /// Replaces the whole configuration with newSettings and notifies listeners of each
         /// difference. Changes are collected first, the new set is installed second and events are
-        /// raised third, so no handler runs while _settings still holds the old set.
+        /// raised third, so no handler runs while any property still reflects the old set.
         /// </summary>
         public void Update(ConfigSettings newSettings)
         {
             // Collecting changes before raising any event keeps the comparison against the old set
             // complete even if handlers read properties.
+            List<MobileSettingChangedArgs> changes = FindChanges(_settings, newSettings);
+
+            // Installing the set before raising events means every property read from a handler
+            // already returns the new value, the ignorable paths included.
+            InstallSettings(newSettings);
+
+            foreach (var setting in changes)
+            {
+                // Quotes around the values make empty and missing values visible in the log, since
+                // an unassigned OldValue or NewValue prints as "".
+                _tracer.TraceDebug("MobileApp", $"Setting {setting.SettingName} changed, Old Value \"{setting.OldValue}\", New Value \"{setting.NewValue}\"");
+
+                // The null-conditional call raises nothing when there are no subscribers. An
+                // exception thrown by a handler leaves Update, so later events would not run, but
+                // the new set is already installed completely by then.
+                SettingChanged?.Invoke(this, setting);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given set the current one and rebuilds the state parsed from it. The
+        /// constructor and Update both go through here, so the set and the parsed paths always
+        /// belong together.
+        /// </summary>
+        private void InstallSettings(ConfigSettings settings)
+        {
+            // GetSettingValue searches _settings, so the set has to be in place before the paths
+            // are read from it.
+            _settings = settings;
+
+            // The ?? covers an entry that exists but holds null, because GetSettingValue returns
+            // that null for strings instead of the default.
+            var webViewIgnorablePaths = GetSettingValue<string>("WebViewIgnorablePaths", DEFAULT_WEBVIEW_IGNORABLE_PATHS_STR) ?? DEFAULT_WEBVIEW_IGNORABLE_PATHS_STR;
+            WebViewIgnorablePaths = ParseIgnorablePaths(webViewIgnorablePaths);
+        }
+
+        /// <summary>
+        /// Splits the configured text into single paths. "/a| /b|" gives two entries, "/a" and
+        /// "/b", and an empty text gives an empty list, meaning that no path is ignored.
+        /// </summary>
+        private static List<string> ParseIgnorablePaths(string ignorablePaths)
+        {
+            // A blank entry names no path and could match any url, so it is left out.
+            return ignorablePaths
+                .Split(WEBVIEW_IGNORABLE_PATHS_SEPARATOR)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the differences between two sets as the getters would see them: first additions
+        /// and changes in the order of the new set, then removals in the order of the old one.
+        /// </summary>
+        private static List<MobileSettingChangedArgs> FindChanges(ConfigSettings oldSettings, ConfigSettings newSettings)
+        {
             List<MobileSettingChangedArgs> changes = new List<MobileSettingChangedArgs>();
 
-            foreach (var setting in newSettings.Settings)
+            foreach (var setting in GetSettingsInForce(newSettings))
             {
-                // Matching ignores case here, so a server entry whose name changes only in case
-                // counts as the same setting and is compared by value.
-                var currentSetting = _settings.Settings.Find(s => s.Name.ToUpper() == setting.Name.ToUpper());
+                // A server entry whose name changes only in case counts as the same setting and is
+                // compared by value.
+                var currentSetting = FindSetting(oldSettings, setting.Name);
                 if (currentSetting == null) // new setting on download
                 {
                     // A setting that is new in this download is reported with NewValue only.
@@ -722,36 +801,28 @@
             }
 
             // find all removed
-            foreach (var setting in _settings.Settings.FindAll(s => newSettings.Settings.FirstOrDefault(x => x.Name == s.Name) == null))
+            foreach (var setting in GetSettingsInForce(oldSettings))
             {
-                // Entries that have no counterpart in the incoming set are reported with OldValue
-                // only.
-                changes.Add(new MobileSettingChangedArgs { SettingName = setting.Name, OldValue = setting.Value });
-            }
-
-            // Swapping the reference before raising events means every property read from a
-            // handler already returns the new value.
-            _settings = newSettings;
-
-            foreach (var setting in changes)
-            {
-                // Quotes around the values make empty and missing values visible in the log, since
-                // an unassigned OldValue or NewValue prints as "".
-                _tracer.TraceDebug("MobileApp", $"Setting {setting.SettingName} changed, Old Value \"{setting.OldValue}\", New Value \"{setting.NewValue}\"");
-
-                    // The null-conditional call makes an update with no subscribers a no-op. An
-                    // exception thrown by a handler leaves Update, so later events and the path
-                    // rebuild below would not run.
-                    SettingChanged?.Invoke(this, setting);
-            }
-
-            // The ?? covers an entry that exists but holds null, because GetSettingValue returns
-            // that null for strings instead of the default.
-            var webViewIgnorablePaths = GetSettingValue<string>("WebViewIgnorablePaths", DEFAULT_WEBVIEW_IGNORABLE_PATHS_STR) ?? DEFAULT_WEBVIEW_IGNORABLE_PATHS_STR;
-            // The list is rebuilt on every Update and stays empty before the first one. Splitting
-            // "/a|/b" gives two entries, "/a" and "/b". Because this runs after all events, a
-            // handler still sees the previous list.
-            WebViewIgnorablePaths = webViewIgnorablePaths.Split('|').ToList();
+                // The same name rule applies here, so only a setting that no longer resolves is
+                // reported, with OldValue only.
+                if (FindSetting(newSettings, setting.Name) == null)
+                {
+                    changes.Add(new MobileSettingChangedArgs { SettingName = setting.Name, OldValue = setting.Value });
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the entries a getter can actually reach, in their original order. Later entries
+        /// that repeat a name are left out, because FindSetting never returns them.
+        /// </summary>
+        private static List<ConfigSetting> GetSettingsInForce(ConfigSettings settings)
+        {
+            // Add returns false for a name that was already seen, in whatever case.
+            var seenNames = new HashSet<string>(SETTING_NAME_COMPARER);
+            return settings.Settings.Where(s => seenNames.Add(s.Name)).ToList();
         }
     }
 }
